A player panel that is asked to leave while it is not at full width, for example while it is still flipping in, jumps to full width and only then folds away. Asking again while it is already leaving makes it spring open and start over, so the seat stays occupied longer. Leaving should always look like one continuous close from whatever width the panel has.

The non-immediate branch of Remove sets m_AppearanceState to LEAVE and stamps m_AppearanceStateChangedTime with the current time, whatever the panel is doing at that moment. HideCoroutine then computes the x scale with EaseOutQuadFunc, using a fixed start of 1.0f and an end of 0.0f. The fixed start is the cause of the jump: it is right only for a panel resting at full width. The unconditional time stamp is the cause of the restart: a second call sets the elapsed time back to zero, and the curve begins again at 1.

Take a panel whose x scale is 0.4 when Remove is called, which is probably what happens when a player leaves during the join flip. Today the first leaving frame, with almost no time elapsed, puts x near 1, so the panel more than doubles in width before closing. With the start taken from the panel it stays near 0.4 and shrinks from there. Halfway through, assuming the helper is the usual quadratic ease-out, x is 0.25 today and 0.1 afterwards. If Remove is called a second time at that halfway point, today x springs from 0.25 back to about 1; afterwards the call is ignored and the close carries on. A panel at x scale 1 gets exactly the same curve as now.

The start has to be recorded once, when the leave begins. Reading transform.localScale.x inside HideCoroutine on every frame looks simpler, but each frame would then ease from an already reduced value, and the shrinkage would compound. Recording it in Remove, next to the time stamp, keeps both ends of the animation describing the same moment. I keep the duration at FLIP_TIME even for a narrow panel. Shortening it in proportion would alter when the node disappears after a single request, and other code may count on that.

Reading the transform in Remove brings one new risk: touching a node that Unity has already destroyed throws, whereas the present branch only writes two fields and is harmless there. I therefore check the node with ExtensionUINode before reading its scale, so a late call stays harmless. The visible difference for callers is that repeating a non-immediate Remove no longer postpones the removal. Remove(true) still goes straight to the base, even in the middle of a leave flip. The comments on Remove and HideCoroutine need to follow, since the latter states that the scale goes from 1 to 0.

A test should pin down three things: that x never rises after Remove is called on a panel part way through its join, that a second Remove halfway through the leave neither widens the panel nor delays its removal, and that a panel at full width still eases from 1 to 0. Checking that x never increases between frames is sturdier than comparing exact values, because the curve itself depends on the helper and on frame timing.

@@ -90,6 +90,10 @@
 
 	private float m_AppearanceStateChangedTime;
 	private AppearanceState m_AppearanceState;
+	/// <summary>
+	/// X scale at the moment the leave flip was requested; HideCoroutine eases from it to 0.
+	/// </summary>
+	private float m_LeaveStartScaleX = 1.0f;
 	
 	public enum CurrentDisplayMoneyMode {
 		InGame,
@@ -568,13 +572,16 @@
 	}
 	
 	/// <summary>
-	/// Immediate removal goes straight to the base; otherwise the leave flip starts, and
-	/// HideCoroutine removes the node when it ends.
+	/// Immediate removal goes straight to the base; otherwise the leave flip starts from the
+	/// current x scale, and HideCoroutine removes the node when it ends. A repeated request does
+	/// not restart a leave flip that is already running.
 	/// </summary>
 	public void Remove(bool _Immediate = false) {
 		if (_Immediate) {
 			base.Remove(-1.0f);
-		} else {
+		} else if (ExtensionUINode.IsNotNULL(this) && m_AppearanceState != AppearanceState.LEAVE) {
+			// A join flip may still be running, so the panel is not always at full width here.
+			m_LeaveStartScaleX = transform.localScale.x;
 			m_AppearanceState = AppearanceState.LEAVE;
 			m_AppearanceStateChangedTime = Time.time;
 		}
@@ -611,8 +618,8 @@
     }
 
     /// <summary>
-    /// Leave flip eases the x scale from 1 to 0, hiding content each frame, then removes the node
-    /// immediately.
+    /// Leave flip eases the x scale from its value at the time of the request to 0, hiding content
+    /// each frame, then removes the node immediately.
     /// </summary>
     private void HideCoroutine()
     {
@@ -629,7 +636,7 @@
         if (dt < FLIP_TIME)
         {
             Vector3 ls = transform.localScale;
-            ls.x = Utility.EaseOutQuadFunc(1.0f, 0.0f, dt / FLIP_TIME);
+            ls.x = Utility.EaseOutQuadFunc(m_LeaveStartScaleX, 0.0f, dt / FLIP_TIME);
             transform.localScale = ls;
         }
         else
